A profile item carries a display name and display comment that views can change, next to the original name and comment, but nothing on it says whether they still match. Every view has to compare the pairs itself and undo a change by hand. The item should tell bound views, for the name, for the comment and for both together, whether the display text differs from its original, treating null and empty as the same. It should also be able to put differing display texts back, with a missing original coming back as empty text. Existing values and notifications must stay; extra notifications are fine.

The item keeps two pairs of texts: Name with DisplayName, and Comment with DisplayComment. The header comment describes the arrangement: after loading, the display texts start as copies and the originals are left as they are. That only pays off if somebody later asks whether the copy has moved away from its original, and the class has no answer to that question today.

Each of the four setters involved does the same two things. It stores the value in its field and raises OnPropertyChanged with its own property name. A view bound to DisplayName hears that DisplayName changed, but not whether the new text differs from Name. To enable a save button or mark a changed row, a view model has to watch both members of a pair, compare them, and do it again for the comment.

The originals matter in their own right. OutputPropertiesModel puts SelectedItem.Name into the property list it builds, while OutputExportModel returns DisplayName, so the two texts really serve different purposes. Folding them into one value is no option; the relation between them is what needs to become visible, and the item is the one place that holds both sides.

I want three read-only properties: IsDisplayNameEdited, IsDisplayCommentEdited and HasDisplayEdits, the last being true when either of the others is. A dialog that allows changing only the comment can bind to the comment alone, and a save button can bind to the combined one. None has a setter, because the answer follows entirely from the texts and nobody should be able to contradict them.

I compute the answers in the getters rather than storing flags. Stored flags would need updating from four setters, and would pass through meaningless states while an item is being filled, when Name is already set and DisplayName has not followed yet. A getter that compares the two fields cannot go stale, whatever order the setters run in, and the comparison of two short strings costs next to nothing.

The price of computed properties is that something must announce them. DisplayName obviously affects the answer, but so does Name: if code assigns the new name to Name after a successful save, the difference disappears without DisplayName being touched. So both setters of a pair have to announce the pair's property and the combined one. I put those two calls in a small private method per pair, so that the two setters cannot drift apart.

Take an item with Name "Coated" and DisplayName "Coated", where a view sets DisplayName to "Coated 2". Under the present lines the field takes the new text and one notification goes out, "DisplayName". Under the new lines the field and that first notification are identical, and then "IsDisplayNameEdited" and "HasDisplayEdits" follow, both of which now read true. Setting DisplayName back to "Coated" by hand sends the same three names, and the name's property reads false again.

I considered announcing the new properties only when their value flips. That would need the old answer remembered or computed before each assignment, and the setters here do not filter at all: assigning an equal value already raises the property's own notification. Following that habit keeps the code short, and a binding that rereads an unchanged boolean has nothing to redraw. The own-name notification stays first, so a handler that filters by name meets the familiar one before the new ones.

Null needs a decision. A display text can be an empty string while its original is null, probably when the loaded list carries nothing for it, and a text box tends to hand back an empty string where it was given null. A plain comparison would call such an item edited although both sides look blank to the user. I therefore compare with null replaced by the empty string on both sides. Beyond that the comparison is exact: "coated" against "Coated" is a difference, and so is a trailing space, since a user may well want to correct exactly that.

Undoing belongs next to the question. RevertDisplayEdits puts the original back into each display text that differs and leaves the other alone, so an unedited comment causes no notification when only the name is reverted. It goes through the public property setters rather than the fields, because that is what makes bound text boxes refresh and the new properties announce themselves.

A null original deserves a second example. With Comment null and DisplayComment "draft", the comment's property reads true. Reverting assigns the empty string rather than null, so code that reads the display text afterwards does not suddenly meet a null that the revert introduced. The property then reads false, because null and empty count as equal. If DisplayComment was null from the start and nobody touched it, the guard skips it and it stays null; reverting does not normalise texts that were never edited.

When both texts differ, the name goes back first and the comment second. After the first step HasDisplayEdits is announced while it still reads true, and after the second it is announced again and reads false. A listener sees a correct answer at each moment. Batching the two announcements would take extra state for no visible gain, so I leave it out.

I deliberately do not add the opposite operation, copying the display texts into Name and Comment. Whether and when that is right depends on the service having accepted the change, and that decision probably sits in the models that talk to it. Nor do I tie the new properties to ModifyFlag: that says whether the profile may be changed, which is a separate question from whether the text on screen differs. The header comment does need extending, since it describes the setters as raising their own name and would otherwise omit the additional announcements.

A test should pin the sequence of notified names for each of the four setters, with the own name first. It should check that equal texts, and null against empty, read as unedited, and that a case difference reads as edited. It should also assign Name to match an edited DisplayName and expect the answer to turn false. For reverting, it should cover only the name edited, both edited, a null original, and an unedited item, where no notification at all may go out. One thing for whoever binds these: they are read-only, so a control whose binding is two-way by default needs a one-way mode.

@@ -2,7 +2,9 @@
  * Holds one profile entry from a print-service property list as a bindable item. The constructor
  * copies the known keys into properties, and each setter raises OnPropertyChanged with its own
  * name so bound views refresh. After loading, DisplayName and DisplayComment start as copies of
- * Name and Comment, and the originals are left as they are.
+ * Name and Comment, and the originals are left as they are. The setters of these four also
+ * announce the read-only properties that tell whether a display text differs from its original,
+ * and RevertDisplayEdits puts the originals back into the display texts that differ.
  */
 using System;
 
@@ -52,6 +54,7 @@
             {
                 _name = value;
                 OnPropertyChanged("Name");
+                RaiseDisplayNameEdited();
             }
         }
 
@@ -65,6 +68,7 @@
             {
                 _comment = value;
                 OnPropertyChanged("Comment");
+                RaiseDisplayCommentEdited();
             }
 
         }
@@ -79,6 +83,7 @@
             {
                 _displayName = value;
                 OnPropertyChanged("DisplayName");
+                RaiseDisplayNameEdited();
             }
         }
 
@@ -92,6 +97,7 @@
             {
                 _displayComment = value;
                 OnPropertyChanged("DisplayComment");
+                RaiseDisplayCommentEdited();
             }
         }
 
@@ -132,6 +138,82 @@
                 _updatedDateTime = value;
                 OnPropertyChanged("UpdatedDateTime");
             }
+        }
+        #endregion
+
+
+        #region DisplayEdits
+        /// <summary>
+        /// Whether DisplayName differs from Name. Announced again on every set of either one.
+        /// </summary>
+        public bool IsDisplayNameEdited
+        {
+            get
+            {
+                return IsTextDifferent(_displayName, _name);
+            }
+        }
+
+        /// <summary>
+        /// Whether DisplayComment differs from Comment. Announced again on every set of either one.
+        /// </summary>
+        public bool IsDisplayCommentEdited
+        {
+            get
+            {
+                return IsTextDifferent(_displayComment, _comment);
+            }
+        }
+
+        /// <summary>
+        /// Whether at least one of the two display texts differs from its original.
+        /// </summary>
+        public bool HasDisplayEdits
+        {
+            get
+            {
+                return this.IsDisplayNameEdited || this.IsDisplayCommentEdited;
+            }
+        }
+
+        /// <summary>
+        /// Puts Name and Comment back into the display texts that differ from them. A text that
+        /// does not differ is not set again, so it raises nothing. A null original comes back as
+        /// an empty string.
+        /// </summary>
+        public void RevertDisplayEdits()
+        {
+            if (this.IsDisplayNameEdited)
+            {
+                this.DisplayName = this.Name ?? string.Empty;
+            }
+
+            if (this.IsDisplayCommentEdited)
+            {
+                this.DisplayComment = this.Comment ?? string.Empty;
+            }
+        }
+
+        private void RaiseDisplayNameEdited()
+        {
+            OnPropertyChanged("IsDisplayNameEdited");
+            OnPropertyChanged("HasDisplayEdits");
+        }
+
+        private void RaiseDisplayCommentEdited()
+        {
+            OnPropertyChanged("IsDisplayCommentEdited");
+            OnPropertyChanged("HasDisplayEdits");
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive comparison, except that null and an empty string count as the
+        /// same text: a display text may be empty while its original is null, and both show as
+        /// blank.
+        /// </summary>
+        private static bool IsTextDifferent(string displayText, string originalText)
+        {
+            return !string.Equals(displayText ?? string.Empty, originalText ?? string.Empty);
         }
         #endregion
 
